A fragment that supports the mini player gets the wrong bottom padding when its view is destroyed and built again while the fragment itself lives on, as happens on the back stack. If the mini player is still visible on return, the new view gets no extra padding and the bar covers the bottom of the content. If it was hidden meanwhile, the new view loses padding it never had. A visibility change that lands when there is no view must not crash or upset later padding either. Ordinary show and hide should behave as they do now.

The padding logic is relative. Showing the mini player adds Dimension.MiniPlayerHeight in pixels to the view's bottom padding, hiding subtracts the same amount, and _viewResizedForMiniPlayer decides whether there is anything to do. That pairing only holds while the flag and the padding describe the same view. The flag lives on the fragment and the padding lives on the view, and Android lets the two have different lifetimes: a fragment replaced onto the back stack goes through OnDestroyView and later gets a new view, while its fields stay as they were.

Take a layout with 16 px of bottom padding and suppose the bar comes to 150 px. On first resume with the bar visible, the padding becomes 166 and the flag true. The user navigates forward, the view is destroyed, and on return a new view has 16 again. OnResume passes true, the present condition compares true with true, and nothing happens. The padding stays at 16 and the bar covers 150 px of content.

The other direction is worse. If the bar was hidden while the fragment was away, OnResume passes false, the flag is still true, and the present code subtracts 150 from a view that never received it. The bottom padding becomes -134. The flag is then false, so the next show brings it to 16 rather than 166, and that view stays one bar height short for the rest of its life.

The smallest remedy would be to clear the flag when the view goes away. I would rather take the padding off as well, through the same code path that hiding uses. If the base class builds a new view every time, which it probably does, the result is the same. If some fragment ever hands back the same view instance, clearing only the flag would pad it twice, giving 316 in the example. Remembering the padded view instead of a bool would also work, but then the fragment would hold on to a destroyed view for as long as it sits on the back stack.

So OnDestroyView undoes the padding before calling the base implementation, while View still returns the outgoing view. In the first example the old view goes from 166 to 16 and the flag becomes false. The new view starts at 16, and OnResume brings it to 166. In the second example the new view starts at 16, OnResume passes false, flag and argument agree, and the padding stays at 16. OnDestroyView should not go through OnMiniPlayerVisibilityChanged, because that method is public and virtual: an override would be told that the mini player was hidden when only the view went away. A private helper that touches just the padding and the flag avoids that.

There is a second way for flag and padding to drift apart. OnMiniPlayerVisibilityChanged checks and sets the flag on the calling thread, but the padding changes inside RunOnUiThread. When the call comes from another thread, that action is queued. The view can be destroyed before it runs, in which case View is null and the lambda throws, with the flag already claiming that padding was applied. With a reset in OnDestroyView this matters more, since the reset would act on a flag whose padding has not happened yet. The check, the padding and the flag therefore belong together on the UI thread.

Inside the helper, a missing view means leaving the flag alone and doing nothing. No state is lost, because OnResume reads IsVisible afresh before it subscribes. The same reasoning covers a missing Activity: a notification already under way while the fragment detaches has nothing to resize, so the call can be skipped. Two queued requests for the same state are still harmless, since the second finds the flag already matching when it runs. On the UI thread RunOnUiThread executes immediately, so the usual resume path is as synchronous as before.

For subclasses the surface stays put. OnMiniPlayerVisibilityChanged keeps its signature and is still called from OnResume with the current visibility. SearchResultsView overrides OnResume and OnPause and calls the base versions, and neither changes in behaviour. Any fragment that overrides OnDestroyView has to call the base method for the cleanup to happen, which still has to be checked, though Android expects that call anyway. The comments on the flag and its timing need rewording, because the flag is no longer set ahead of the queued work.

A test should keep one fragment instance and recreate its view, once with the mini player visible throughout and once with it hidden in between, expecting the layout's own bottom padding plus one bar height in the first case and the layout's own padding in the second. It should then toggle visibility on the new view to show that the pairing still holds. A further case should queue a show from a background thread, destroy the view before the queue drains, and check that nothing throws and that the next view is padded exactly once after resume. Repeated shows on a single view should still add the height only once.

@@ -2,7 +2,9 @@
  * Adds the mini player's height to this fragment's bottom padding while the mini player is
  * visible, for view models that support it. On resume it applies the current visibility, then
  * subscribes weakly to the mini player's property changes until pause. Padding changes are
- * relative, so the flag is what keeps show and hide paired.
+ * relative, so the flag is what keeps show and hide paired. The fragment can outlive its view,
+ * so the padding is taken off and the flag cleared when the view is destroyed; the next view
+ * then starts from its own layout padding.
  */
 using System.ComponentModel;
 using Android.App;
@@ -21,8 +23,9 @@
 	{
 		private MvxNotifyPropertyChangedEventSubscription _propertyChangedToken;
 		/// <summary>
-		/// Tracks whether the extra bottom padding is currently applied, so padding is added only
-		/// once per show and removed only once per hide.
+		/// Tracks whether the extra bottom padding is currently applied to the present view, so
+		/// padding is added only once per show and removed only once per hide. Used on the UI
+		/// thread only, together with the padding itself.
 		/// </summary>
 		private bool _viewResizedForMiniPlayer;
 
@@ -35,7 +38,7 @@
 			if (ViewModel?.SupportsMiniPlayer ?? false)
 			{
 				// The current state is applied before subscribing, so a change made while paused
-				// is still reflected.
+				// is still reflected and a view created since the last pause gets its padding.
 				OnMiniPlayerVisibilityChanged(ViewModel.MiniPlayer.IsVisible);
 				_propertyChangedToken =
 					ViewModel.MiniPlayer.WeakSubscribe(OnMiniPlayerPropertyChanged);
@@ -52,20 +55,39 @@
 			_propertyChangedToken = null;
 		}
 
+		public override void OnDestroyView()
+		{
+			// The fragment may be given a new view later, so the padding and the flag end with
+			// this one. The mini player itself has not changed, so the virtual
+			// OnMiniPlayerVisibilityChanged is not called here.
+			SetMiniPlayerPadding(false);
+			base.OnDestroyView();
+		}
+
 		public virtual void OnMiniPlayerVisibilityChanged(bool isVisible)
 		{
-			if (_viewResizedForMiniPlayer != isVisible)
+			// Without an activity there is nothing to resize; the next resume applies the state.
+			Activity?.RunOnUiThread(() => SetMiniPlayerPadding(isVisible));
+		}
+
+		/// <summary>
+		/// Adds or removes the mini player's height on the present view. Must run on the UI thread.
+		/// </summary>
+		private void SetMiniPlayerPadding(bool isVisible)
+		{
+			var view = View;
+			// A posted change can run after the view is destroyed. The flag is then left alone, as
+			// no padding changes.
+			if (view == null || _viewResizedForMiniPlayer == isVisible)
 			{
-				Activity.RunOnUiThread(() =>
-				{
-					// Showing adds the bar height and hiding removes it again.
-					View.SetPadding(View.PaddingLeft, View.PaddingTop, View.PaddingRight, View.PaddingBottom + (isVisible ? Dimension.MiniPlayerHeight.DpToPixels() : -Dimension.MiniPlayerHeight.DpToPixels()));
-					View.RequestLayout();
-				});
-				// The flag is set right away, before the posted padding change runs, so a second
-				// call for the same state is ignored.
-				_viewResizedForMiniPlayer = isVisible;
+				return;
 			}
+
+			// Showing adds the bar height and hiding removes it again.
+			var barHeight = Dimension.MiniPlayerHeight.DpToPixels();
+			view.SetPadding(view.PaddingLeft, view.PaddingTop, view.PaddingRight, view.PaddingBottom + (isVisible ? barHeight : -barHeight));
+			view.RequestLayout();
+			_viewResizedForMiniPlayer = isVisible;
 		}
 
 		protected virtual void OnMiniPlayerPropertyChanged(object sender, PropertyChangedEventArgs e)
